OperationProgress is documented as a snapshot of an operation's progress, yet all sixteen of its properties carry a private setter, so the class's own code could still alter an instance after it has been built. The repeated accessors add noise and promise a mutability that a snapshot has no use for. Simplify the property declarations so that values are fixed at construction and the compiler enforces it, and have the class comment say so. Constructing the object and reading its properties must work as today; the only outward difference is that reflection no longer finds setters.

The class comment calls this type a snapshot, and the class is sealed, so nothing can derive from it and add state. The property declarations tell a slightly different story: each of the sixteen is an auto-property with a public getter and a private setter. That shape is meant for values that the type itself changes later on. Here the values arrive through the constructor, whose last statement, Exception = exception, sits just above the first property.

The cost is small but real. A reader who meets a private setter on CurrentItem or IsCompleted has to search the class for a method that moves the item forward or marks the operation as ended. Nothing in the declarations answers that question, and the same accessor is repeated sixteen times. The compiler is no help either: a later method that assigned Completion in place would build without complaint, and a consumer still holding that object would see its snapshot change.

I want the declarations to carry the guarantee themselves, so each property becomes a getter-only auto-property. The language lets such a property be assigned from an initializer or a constructor of its own class and nowhere else, which is exactly the lifetime the comment describes. The constructor's assignments stay valid as they stand, because assigning a getter-only auto-property uses the same syntax. No parameter changes its name, type or position.

The obvious alternative is explicit readonly fields with hand-written getters. That gives the same protection but makes the repetition worse, since every value would need a field as well as a property. Public readonly fields would be shorter still, but they would turn properties into fields, which breaks compiled callers and anything that binds to or reflects over properties. Bundling the progress flags into one status value is tempting too, yet it would have to decide what contradictory flags mean, and that is a behaviour question, not a simplification.

Take an instance built with currentItem 2 and totalItem 2. Under the present lines CurrentItem and TotalItem both read 2, and under the new lines they read 2 as well. The difference appears when code inside the class tries to write CurrentItem = 3 from an ordinary method: today that compiles and the object then reports 3 of 2, whereas afterwards it is a compile error. Seen through reflection, CanWrite on the CurrentItem property is true today, because a private setter counts, and becomes false.

Callers should not notice. The console and view model code reads members such as StageCompletion, ItemName and IsFaulted, and OperationProgressState creates the object through its constructor; both uses remain legal. Code outside the class cannot assign these properties today either, so no legitimate outside assignment is lost. The one thing that could care is something that fills the private setters by reflection, a mapper or serializer for instance. These lines carry no serialization attributes, so I think that unlikely, but a search for such use is worth making. Getter-only auto-properties also need C# 6 or later, so the project's language version has to be checked; it is probably new enough.

The guarantee is shallow, and I do not want to oversell it. Exception is a reference, so the snapshot always points to the same exception object, but that object's own mutable parts, such as its Data dictionary, are not frozen. The other properties are strings, numbers, flags, a Guid and a ProgressStage, for which fixing the property is enough. The class comment gains a short statement that the values are set at construction and do not change afterwards, which is true at that level. The remarks on Owner and IsCompleted stay correct and need no rewording.

For a test, I would construct one instance with a distinct value wherever the type allows it and assert that every property returns the argument of the matching name, since sixteen positional parameters are easy to mix up. A second check could walk the public properties by reflection and assert that CanWrite is false for each. That one fails against the present declarations and would catch a setter creeping back in when someone adds another property.

@@ -3,7 +3,8 @@
 namespace Torritix.Obviria.Update
 {
     /// <summary>
-    /// A snapshot of an operation's progress. Completion and StageCompletion run from 0 to 1.
+    /// A snapshot of an operation's progress: its values are set at construction and do not change afterwards.
+    /// Completion and StageCompletion run from 0 to 1.
     /// Exception is the fault of a faulted operation (an AggregateException around the cause).
     /// </summary>
     public sealed class OperationProgress
@@ -30,42 +31,42 @@
             Exception = exception;
         }
 
-        public Guid OperationId { get; private set; }
+        public Guid OperationId { get; }
 
         /// <summary>
         /// The application that started the operation.
         /// </summary>
-        public string Owner { get; private set; }
+        public string Owner { get; }
 
-        public string InvocationName { get; private set; }
+        public string InvocationName { get; }
 
-        public string ItemName { get; private set; }
+        public string ItemName { get; }
 
-        public long BytesDownloaded { get; private set; }
+        public long BytesDownloaded { get; }
 
-        public long TotalBytesToDownload { get; private set; }
+        public long TotalBytesToDownload { get; }
 
-        public int CurrentItem { get; private set; }
+        public int CurrentItem { get; }
 
-        public int TotalItem { get; private set; }
+        public int TotalItem { get; }
 
-        public ProgressStage Stage { get; private set; }
+        public ProgressStage Stage { get; }
 
-        public float StageCompletion { get; private set; }
+        public float StageCompletion { get; }
 
-        public float Completion { get; private set; }
+        public float Completion { get; }
 
-        public bool IsCancellationRequested { get; private set; }
+        public bool IsCancellationRequested { get; }
 
-        public bool IsFaulted { get; private set; }
+        public bool IsFaulted { get; }
 
-        public bool IsCanceled { get; private set; }
+        public bool IsCanceled { get; }
 
         /// <summary>
         /// True once the operation has ended, whether it succeeded, faulted or was cancelled.
         /// </summary>
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted { get; }
 
-        public Exception Exception { get; private set; }
+        public Exception Exception { get; }
     }
 }
